When the save of a sale is refused because the register was closed or its movement was already integrated in the back office, the user gets one fixed sentence. It does not say which branch, terminal, date and closing period are meant, or which cash-register entries blocked the sale. It is also silent on whether the sale's fiscal numbers reached the stored payment row, so a missing row goes unnoticed. The refusal should state all of this after the existing sentence, naming a blocking entry for every payment type that has one. Which sales are refused must not change.

The refusal reaches the caller as a DomainException whose whole text is msgImportacao. That variable only ever holds one of two fixed sentences: the register was closed in the back office, or the movement was already integrated there. Neither carries a value from the sale. Someone importing a batch from several terminals who receives a few of these cannot tell from the text which closing to look at, and has to work backwards through the data.

The information is already at hand. Both lookups project Filial, Terminal and LancamentoCaixa from the entry they find, yet the result is only tested for presence. The code of the entry that blocked the sale is fetched and then dropped. So the need is not another query but using what the present ones return, together with the properties of the sale that identify the closing.

The loop over payment types loses a little more. It continues after a match, and each later match assigns the same sentence again. A sale paid in two ways, both already integrated, therefore looks exactly like a sale blocked by one entry. Since the loop visits every type anyway, I can collect one entry per matching type in a list without altering how many lookups run or when podeImportar becomes false.

The second gap concerns the fiscal numbers. When the import is refused they are written to the stored payment row and saved through the separate context before the exception is thrown. If no stored row is found, that step simply does nothing, and the exception reads the same as when the numbers were saved. That is the case I care about most: a refused sale whose fiscal numbers went nowhere needs somebody to act, while a refused sale whose numbers were saved usually does not.

There are three outcomes to tell apart: the numbers were saved, they were given but no stored row exists, or the sale carried none at all. I record the outcome in msgFiscal at the point where each is known. The text for the saved case is assigned after SaveChanges and AcceptAllChanges, so it can never claim a save that failed. If SaveChanges throws, that exception leaves the method as it does now. The wording says that the fiscal data is recorded in the back office, which also holds when the stored row already had the same values.

I considered a richer exception, with a code or separate properties for the entries. The code throws a plain DomainException with a message, and that is what the service hands on, so the text is the one channel certain to arrive. I also considered building the complete message inside each check, but the fiscal outcome is only known later. Assembling it at the throw keeps the two checks short and gives both refusals the same layout.

The existing sentences stay at the front, unchanged and translated as before. Code that looks for the start of the message keeps working; code that compares the whole text would not, and that is worth checking in whatever consumes this exception. I pass only the labels and the fixed outcome sentences through Translate, never a format string with placeholders, so a translation cannot break the formatting. The new texts probably need entries wherever translations are kept.

Take a sale for branch "000001", terminal "001", dated 5 March 2012, period "1", paid with types "D" and "A", where entries of type FD with code "004512" and FA with code "004513" exist. At present the message is only "A venda não será importada por que o movimento ja foi integrado na retaguarda!". With the new lines, if its fiscal numbers are saved, that sentence is followed by "Filial: 000001, Terminal: 001, Data: 05/03/2012, Período: 1, Lançamentos: FD 004512, FA 004513." and then "Os dados fiscais da venda foram gravados na retaguarda.". The slash in the date follows the current culture's date separator.

Now take the same closing with an RT entry coded "004600" and no stored payment row, while the sale does carry a fiscal number. The present text is the sentence about the closed register and nothing more. The new text keeps it, gives the same closing with "Lançamentos: RT 004600.", and ends by saying that the sale was not found in the back office and its fiscal data was not recorded. The payment types are still not examined in this case, because they are checked only when no RT entry exists.

Some details need care. Types such as "D" and " D " are distinct in the loop but both lead to "FD", so the same entry could be collected twice; I remove duplicates when joining the list. Codes may come padded from the database, so values are trimmed for display. I format them through string.Format, which turns a null into an empty text, so an absent value cannot replace the refusal with another error. Each lookup takes the first entry it finds, so if several of one type exist only one is named. That is enough to locate the closing.

Nothing changes for a sale that is accepted beyond creating an empty list and an empty string, since the message is composed only inside the final condition. The conditions that decide the refusal keep their form, and so does the order in which the fiscal save precedes the exception. The domain service and the other code that creates LojaVendaPgto objects are unaffected, because the signature of OnSavingChanges stays and the new helpers are private.

Tests should pin the message for an RT refusal and for a refusal with two matching payment types, checking that it starts with the existing sentence and names each entry once. They should cover all three fiscal outcomes, above all the missing row. One case with "D" and " D " guards the duplicate handling, and one with no blocking entry confirms that no exception is thrown.

@@ -6,8 +6,11 @@
  * the fiscal numbers and series carried by this object are still written to the matching stored
  * LOJA_VENDA_PGTO row and saved through that separate context. Only after that is a
  * DomainException thrown, so the fiscal update is kept even though this save is rejected.
+ * Its message gives the reason, the register closing, the entries that blocked the import and
+ * what became of the fiscal numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Beltaro.Tools;
 using Beltaro.POS9502.EDM;
@@ -29,6 +32,10 @@
             // final exception.
             bool podeImportar = true;
 			string msgImportacao = string.Empty;
+            // Entries that blocked the import and the outcome of the fiscal update; both are only
+            // filled for a refused import and end up in the exception message.
+            var lancamentosBloqueio = new List<string>();
+            string msgFiscal = string.Empty;
             // A separate context from the domain service, so what it saves is committed on its
             // own, apart from the save this method can abort.
             var edm = new ExtendedPOS9502();
@@ -45,13 +52,14 @@
             if (verificaLjCxLancamento.IsNullOrEmpty() == false)
             {
                 msgImportacao = "A venda não será importada por que o caixa foi fechado na retaguarda!".Translate();
+                lancamentosBloqueio.Add(DescreverLancamento("RT", verificaLjCxLancamento.LancamentoCaixa));
                 podeImportar = false;
             }
             else
             {
                 // Checked only when no RT entry exists; each distinct payment type is tried once.
-                // A later match overwrites the message with the same text, so the result is
-                // unchanged.
+                // A later match sets the same reason again, but its entry is added to the list, so
+                // the exception names one entry for every payment type already integrated.
                 foreach (var type in LojaVendaParcelasList.Select(e => e.TipoPgtoFk).Distinct())
                 {
                     // Builds the entry type from the payment type, e.g. " D " becomes "FD".
@@ -64,6 +72,7 @@
                     if (verificaLjCxImportacao.IsNullOrEmpty() == false)
                     {
                         msgImportacao = "A venda não será importada por que o movimento ja foi integrado na retaguarda!".Translate();
+                        lancamentosBloqueio.Add(DescreverLancamento(strType, verificaLjCxImportacao.LancamentoCaixa));
                         podeImportar = false;
                     }
                 }
@@ -119,7 +128,17 @@
                         edm.LOJA_VENDA_PGTO.ApplyCurrentValues((LOJA_VENDA_PGTO)lojaVendaPgto);
                         edm.SaveChanges(System.Data.Objects.SaveOptions.AcceptAllChangesAfterSave);
                         edm.AcceptAllChanges();
+                        msgFiscal = "Os dados fiscais da venda foram gravados na retaguarda.".Translate();
                     }
+                    else
+                    {
+                        // The numbers have nowhere to go, so the user has to be told.
+                        msgFiscal = "A venda não foi encontrada na retaguarda e os dados fiscais não foram gravados.".Translate();
+                    }
+                }
+                else
+                {
+                    msgFiscal = "A venda não possui números fiscais para gravar na retaguarda.".Translate();
                 }
             }
             #endregion [ Atualiza valores de fiscais da tabela de LOJA_VENDA_PGTO ]
@@ -128,8 +147,45 @@
             // from whichever check failed.
             if (podeImportar == false)
             {
-                throw new DomainException(msgImportacao);
+                throw new DomainException(MontarMensagemRecusa(msgImportacao, lancamentosBloqueio, msgFiscal));
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the exception thrown when the import is refused.
+        /// </summary>
+        /// <param name="motivo">Reason given by the check that failed.</param>
+        /// <param name="lancamentosBloqueio">Entries that blocked the import.</param>
+        /// <param name="situacaoFiscal">Outcome of the fiscal update.</param>
+        /// <returns>Message starting with the reason.</returns>
+        private string MontarMensagemRecusa(string motivo, IEnumerable<string> lancamentosBloqueio, string situacaoFiscal)
+        {
+            // Payment types that differ only in padding find the same entry; it is named once.
+            var caixa = string.Join(", ", new string[]
+            {
+                DescreverCampo("Filial".Translate(), CodigoFilial),
+                DescreverCampo("Terminal".Translate(), Terminal),
+                DescreverCampo("Data".Translate(), string.Format("{0:dd/MM/yyyy}", Data)),
+                DescreverCampo("Período".Translate(), PeriodoFechamento),
+                DescreverCampo("Lançamentos".Translate(), string.Join(", ", lancamentosBloqueio.Distinct()))
+            });
+            return string.Format("{0} {1}. {2}", motivo, caixa, situacaoFiscal);
+        }
+
+        /// <summary>
+        /// Describes a cash-register entry by its type and code, e.g. "RT 000123".
+        /// </summary>
+        private static string DescreverLancamento(string tipo, object lancamento)
+        {
+            return string.Format("{0} {1}", tipo, lancamento).Trim();
+        }
+
+        /// <summary>
+        /// Describes a value with its label, without the padding it may have in the database.
+        /// </summary>
+        private static string DescreverCampo(string rotulo, object valor)
+        {
+            return string.Format("{0}: {1}", rotulo, valor).Trim();
         }
     }
 }
